The symbol-switch handicap always picks its replacement evenly between the other two symbols, so whoever balances it can tune only the success rate, never what the victim ends up with. Let the handicap's parameters optionally carry, after the success rate, one whole-number weight from 1 to 100 for each of symbols 1, 2 and 3, in that order. A success rate alone must behave as it does now. Incomplete or unusable weights should log an error and fall back to even odds. An incoming symbol outside 1 to 3, which now ends in an index exception, should also get a replacement.

When the handicap has taken hold and Player1 launched it, Execute collects the symbols from 1 to 3 that differ from the incoming one into a two-slot array and draws an index with Range(0, 2). Both candidates are always equally likely. On the Init side the success rate comes from parameters [0], and nothing gives the draw any other input. Someone who wants the switch to lean towards an awkward symbol has no way to say so short of changing code.

The parameters array is the natural place for the setting, since the handicap already receives its configuration there and an array of strings can grow without touching the Init signature. I read three further entries as the weights of symbols 1, 2 and 3. The existing tests construct the class with no arguments and call Init with a one-element array holding just the success rate, so that form has to stay valid and silent. I treat a lone success rate as a request for even odds, not as a mistake.

Weights are relative and belong to the symbol, not to a position among the candidates. The alternative of a single bias between "first" and "second" remaining symbol would fit the current array, but its meaning would shift with the incoming symbol: first means 2 when 1 comes in and 1 when 3 comes in. A weight per symbol reads the same whatever arrives, and the incoming symbol's own weight is simply left out of the total for that draw.

I use whole numbers so that the draw can stay on the integer form of Random.Range already in use here. With weights 1, 1, 1 and an incoming symbol among 1 to 3, the total is 2, so the call is still Range(0, 2), and the roll maps to the same symbol as before. Take incoming symbol 2: today the array is {1, 3}, roll 0 gives 1 and roll 1 gives 3. In the new walk, roll 0 drops to -1 at symbol 1 and stops there; roll 1 drops to 0 at symbol 1, passes over symbol 2 and drops to -1 at symbol 3. Existing configurations therefore keep not only their odds but the outcome of each roll.

Now take parameters "60", "3", "1", "1" with the same incoming symbol 2. Today the last three entries have no effect on the draw and the result is 1 or 3 with equal chance. With the weights honoured the total is 3 plus 1, so Range(0, 4) returns 0 to 3; rolls 0, 1 and 2 end on symbol 1, and roll 3 ends on symbol 3. That is three to one in favour of symbol 1, and symbol 2 still cannot come back.

Zero is tempting as a way to ban a symbol, but two zeros would leave some incoming symbol with no candidate at all, and the handicap would either have to do nothing or break its own configuration. Requiring at least 1 keeps the total positive for every incoming symbol, which is also what guarantees that the walk ends. The upper limit of 100 allows a strong lean, lets people think in percentages, and keeps the sum far from integer overflow.

If some weights are missing, not whole numbers, or out of range, I discard the whole set instead of patching the bad one, because a half-applied set is harder to notice than plain even odds. One error shows all the parameters received, so the bad entry is easy to find. The success result is untouched by this: Init returns success exactly as before. Weights are read afresh on each Init, so a reused instance does not carry old odds along. Configuration that already has extra entries after the success rate would start to have them interpreted; that is probably not the case, but the handicap data should be checked for it. The parse error just above names UnlockSymbolHandicap, which looks like a copied label, and I leave that text alone.

The present loop has a second weakness that the weighted walk settles on the way. If the incoming value is outside 1 to 3, say 0, all three symbols qualify and the third write goes past the end of the two-slot array, which throws. Without the fixed array, all three weights count towards the total, and one of the three symbols is chosen by weight. Replacing is what this handicap is for, so I prefer that to returning the odd value as it came.

Tests should pin that a lone success rate still yields only the two other symbols, that lopsided weights such as 100, 1, 1 shift the results clearly over many draws, that the incoming symbol never returns, and that an incoming 0 yields a symbol from 1 to 3. Bad sets deserve cases too: too few entries, "0", "101" and "abc" should each leave the odds even and Init's return value unaffected.

@@ -1,6 +1,7 @@
 /*
  * Rolls once in Init whether the handicap takes hold; while it does and Player1 launched it,
- * Execute replaces the incoming symbol with one of the other two at random. When that check fails,
+ * Execute replaces the incoming symbol with a different one at random, by the weights that may
+ * follow the success rate in Init's parameters, or evenly without them. When that check fails,
  * the panel's switchSymbol becomes a SwitchSymbolNormal, which is run, and the symbol is returned
  * as it came in.
  */
@@ -11,6 +12,11 @@
     private bool success = false;
 
     private int _duration;
+
+    private const int MaxWeight = 100;
+
+    // Relative odds of symbols 1 to 3, in that order, of being picked as the replacement.
+    private int[] _weights = { 1, 1, 1 };
 
     public SwitchSymbolHandicap ()
     {
@@ -36,6 +42,7 @@
             Debug.LogError ("UnlockSymbolHandicap:Init: Can't parse \"" + parameters [0] + "\" to float...");
         }
 
+        _weights = ReadWeights (parameters);
         _duration = duration;
 
         return success;
@@ -49,22 +56,30 @@
 
         if (lastPlayer == Player.Player1 && success)
         {
-            // With lastSymbol among 1 to 3, the loop below fills exactly two slots.
-            Symbol.SymbolType[] allowedSymbolTypes = new Symbol.SymbolType[2];
-            int allowedCount = 0;
+            int totalWeight = 0;
 
             for (int symbolType = 1; symbolType <= 3; ++symbolType)
             {
                 if (symbolType != (int)lastSymbol)
-                {
-                    allowedSymbolTypes [allowedCount] = (Symbol.SymbolType)symbolType;
-                    allowedCount++;
-                }
+                    totalWeight += _weights [symbolType - 1];
             }
 
-            // Example: last symbol 2 leaves {1, 3}; Range(0, 2) picks index 0 or 1, so the result
-            // is never the incoming symbol.
-            lastSymbol = allowedSymbolTypes [UnityEngine.Random.Range (0, 2)];
+            // Example: last symbol 2 with weights {3, 1, 1} gives Range(0, 4); rolls 0 to 2 end on
+            // symbol 1 and roll 3 on symbol 3. The incoming symbol takes no share of the roll, so
+            // the walk never ends on it.
+            int roll = UnityEngine.Random.Range (0, totalWeight);
+            int replacement = 0;
+
+            do
+            {
+                ++replacement;
+
+                if (replacement != (int)lastSymbol)
+                    roll -= _weights [replacement - 1];
+            }
+            while (roll >= 0);
+
+            lastSymbol = (Symbol.SymbolType)replacement;
         }
         else
         {
@@ -82,4 +97,24 @@
     }
 
     #endregion
+
+    // Reads the weights of symbols 1 to 3 from parameters 1 to 3. Each must be at least 1, so that
+    // there is a replacement for every incoming symbol; otherwise the odds are even.
+    private int[] ReadWeights (string[] parameters)
+    {
+        int[] weights = new int[3];
+        bool valid = parameters.Length > weights.Length;
+
+        for (int i = 0; valid && i < weights.Length; ++i)
+            valid = int.TryParse (parameters [i + 1], out weights [i]) && weights [i] >= 1 && weights [i] <= MaxWeight;
+
+        if (valid)
+            return weights;
+
+        // A success rate on its own is a valid way to ask for even odds.
+        if (parameters.Length > 1)
+            Debug.LogError ("SwitchSymbolHandicap:Init: Can't read three weights from 1 to " + MaxWeight + " in \"" + string.Join (", ", parameters) + "\", using even odds...");
+
+        return new int[] { 1, 1, 1 };
+    }
 }
